When a gacha movie's archive downloads fine but cannot be bound, the movie scene downloads it and tries again forever. The player sits behind the loading window with no way out and keeps spending data on a file that may never open.

After three failed binds in a row, ask the player whether to try again or go on without this movie. Going on should lead where the end of a movie leads: the next queued movie, or Mypage. The number should be adjustable per scene in the inspector, with zero keeping today's endless retry. A movie that binds within the allowed tries should play as before.

The install and bind steps form a loop. Start launches InstallCheck with a callback that starts BindCpk, and when the bind request comes back with an error, BindCpk launches InstallCheck again with the same kind of callback. Nothing in that failure branch looks at how often this has already happened, so as long as the downloads go through, the loop ends only when a bind succeeds.

That is reasonable for a file damaged in transit, because a fresh download probably repairs it. It is poor for any lasting cause, such as an archive that is wrong at its source or storage that cannot hold it. Then every round costs another full download and arrives at the same failed bind. Meanwhile isBindEnd stays false and Start stays in its wait loop, so from the player's side the scene never moves on.

The code already half notices the situation. isBindMiss is cleared at the top of BindCpk and set to true in the failure branch, but the retry that follows does not depend on it. A yes-or-no flag could not carry the decision anyway, since it is reset on each attempt. What I need is a number that survives from one attempt to the next, so a bindMissCount field takes the flag's place and BindCpk no longer resets anything when it starts.

The limit itself is bindMissLimit, a serialized field with a default of 3. I prefer that to a constant because the right number depends on how large the archives are and how patient the game wants to be, and that can be tuned in the scene. Scenes saved before the field exists should pick up the initializer value, so they probably need no resave to get the new behaviour.

Take id 7 with an archive that never binds. Today the sequence is download, failed bind, download, failed bind, without end. With the limit at 3, the first failure brings the count to 1 and the second to 2, and both go straight to another download. The third brings it to 3, the comparison bindMissCount >= bindMissLimit holds, and the popup appears. That is three downloads and three binds in all before the player is asked.

Now take an archive that fails once and binds on the second try. Today it downloads again and plays. Under the new rule the count is 1, which is below 3, so it also downloads again and binds without any popup. The common recoverable case therefore looks the same to the player, and that matters because the silent retry is the useful part of the present design.

The boundary values need a clear meaning. A limit of 1 asks after the very first failed bind, with no silent retry. Zero or a negative number makes the bindMissLimit > 0 test false, so the question never comes up and the loop behaves as it does now. I keep that setting on purpose, so a scene can opt out without a second switch.

For the question I use MakeTimeoutPopup, called in the same form the class already uses when a download fails: the "いいえ" label, a retry action and a refusal action. Its wording is probably about a connection problem, which is not exact for a failed bind, so the text still has to be checked on screen. Creating a new kind of popup would reach beyond this class, and the choice offered, try again or not, is the right one.

The refusal should not send the player back to the logo scene. After a failed bind the download itself has gone through, so the connection is probably fine and only this one movie is the trouble. Throwing the player out of the session for a missing cutscene is too harsh, and returning to the logo does nothing to mend the archive. Leaving this movie out and carrying on is the smaller loss.

EndMovie already expresses what carrying on means: it reloads the movie scene while ids remain in the queue and otherwise goes to Mypage. Start takes the current id off the queue before any of this, so calling EndMovie from the refusal cannot bring the same broken movie back by itself. If the next movie is broken too, its own scene load starts with a fresh count and asks again. The id is also handed to SetGachaMovieDataCoroutine before the install begins, so a movie that is left out has been through the same reporting step as one that is watched.

One difference from a normal ending is the loading window. A movie that plays has it taken down when playback starts, while a movie that fails to bind still has the window InstallCheck opened. SkipMovie therefore destroys the window first and then calls EndMovie, so it is not carried into the next scene. While the question is showing, the window stays up behind the popup. Start is still waiting on isBindEnd at that point, which is harmless because the scene change should take the object and its coroutines away.

If the player chooses to retry, the count goes back to 0 before the download starts, so they get the full number of silent tries again. Without that reset a single further failure would give a count of 4 and raise the popup at once. A download error between two binds does not touch the count, because the field only measures binds, and the download step keeps its own way of reporting its errors.

With three callers wanting the same pair of steps, Start, the silent retry and the retry from the popup, I put them into InstallAndBindCpk instead of writing the callback out a third time. It builds the same file name through id.Complete(4) and starts BindCpk the same way, so what is requested stays the same. The opening comment of the class describes the retry loop as having no end and has to be brought in line with the limit.

A test should pin down the counting first: with a limit of 3, two failed binds lead to downloads and the third leads to the popup with no fourth download. It should also check that accepting restores three tries, that refusing with an id still queued loads the movie scene and with an empty queue loads Mypage, and that the loading window is gone in both cases. A limit of 0 should never raise the popup, and one failure followed by a success should reach playback without a question.

@@ -2,9 +2,10 @@
  * Plays the next queued gacha movie each time the movie scene loads. Start takes the first id off
  * the user's queue, reports it to the server, downloads the movie archive, binds it, then spawns a
  * player, loads it and plays it. The install and bind steps retry through each other: a failed
- * bind downloads the archive and binds again, and only a successful bind sets isBindEnd, which
- * Start waits on. When the movie ends, EndMovie reloads this scene while ids remain, or otherwise
- * goes to Mypage, so one id is used per scene load.
+ * bind downloads the archive and binds again. Once bindMissLimit binds have failed in a row, a
+ * popup asks instead whether to start the tries over or to leave this movie out. Only a successful
+ * bind sets isBindEnd, which Start waits on. When the movie ends or is left out, EndMovie reloads
+ * this scene while ids remain, or otherwise goes to Mypage, so one id is used per scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,18 @@
 public class MovieManager : MonoBehaviour
 {
 
-    bool isBindMiss = false;
+    /// <summary>
+    /// Failed binds in a row after which the player is asked whether to go on trying. With zero or
+    /// less the player is never asked and the archive is downloaded again after every failure.
+    /// </summary>
+    [SerializeField]
+    int bindMissLimit = 3;
+
+    /// <summary>
+    /// Binds that have failed since the scene loaded or since the player last chose to retry.
+    /// </summary>
+    int bindMissCount = 0;
+
     bool isBindEnd = false;
     int id = 0;
     /// <summary>
@@ -42,10 +54,7 @@
 
         yield return StartCoroutine(SetGachaMovieDataCoroutine(id));
 
-        StartCoroutine(InstallCheck("dg" + id.Complete(4) + "_cpk.cpk", () =>
-        {
-            StartCoroutine("BindCpk", id);
-        }));
+        InstallAndBindCpk(id);
 
         while (!isBindEnd)
         {
@@ -91,6 +100,17 @@
         movieTexture.uvRect = new Rect(Vector2.zero, size);
     }
 
+    /// <summary>
+    /// Downloads the movie archive of the id and starts the bind once the download is through.
+    /// </summary>
+    void InstallAndBindCpk(int id)
+    {
+        StartCoroutine(InstallCheck("dg" + id.Complete(4) + "_cpk.cpk", () =>
+        {
+            StartCoroutine("BindCpk", id);
+        }));
+    }
+
     IEnumerator InstallCheck(string fileName, UnityAction callback)
     {
         bool isLoad = true;
@@ -158,7 +178,6 @@
 
     IEnumerator BindCpk(int id)
     {
-        isBindMiss = false;
         // Pads the id to four digits, e.g. 7 gives dg0007_cpk.cpk, under the Movie folder of the
         // persistent data path.
         string CpkFilename = "dg" + id.ToString().PadLeft(4, '0') + "_cpk.cpk";
@@ -185,19 +204,51 @@
         }
         else
         {
-            // isBindEnd stays false here, so Start keeps waiting through the retry.
+            // isBindEnd stays false here, so Start keeps waiting through the retry, and also while
+            // the player is being asked.
             request.Dispose();
-            isBindMiss = true;
-            StartCoroutine(InstallCheck("dg" + id.Complete(4) + "_cpk.cpk", () =>
-            {
-                StartCoroutine("BindCpk", id);
-            }));
+            OnBindMiss(id);
             yield break;
         }
         request.Dispose();
         isBindEnd = true;
     }
 
+    /// <summary>
+    /// Counts a failed bind, then either downloads the archive again or, at the limit, lets the
+    /// player choose between a new round of tries and going on without this movie.
+    /// </summary>
+    void OnBindMiss(int id)
+    {
+        bindMissCount++;
+
+        if (!IsBindMissLimit())
+        {
+            InstallAndBindCpk(id);
+            return;
+        }
+
+        // The loading window stays up behind the popup; a retry reuses it and SkipMovie removes it.
+        Singleton<GameUIManager>.Instance.ctrlPopup.MakeTimeoutPopup("いいえ", () =>
+        {
+            // A retry chosen by the player gets the full number of tries again.
+            bindMissCount = 0;
+            InstallAndBindCpk(id);
+        }, () =>
+        {
+            SkipMovie();
+        });
+    }
+
+    /// <summary>
+    /// Whether enough binds have failed to ask the player, e.g. a limit of 3 asks at the third
+    /// failure and a limit of 0 never asks.
+    /// </summary>
+    bool IsBindMissLimit()
+    {
+        return bindMissLimit > 0 && bindMissCount >= bindMissLimit;
+    }
+
     public void UnbindCpk()
     {
         for (int i = 0; i < bindId.Count; i++)
@@ -223,6 +274,19 @@
         }
     }
 
+    /// <summary>
+    /// Leaves out a movie that could not be bound and goes on as if it had ended.
+    /// </summary>
+    void SkipMovie()
+    {
+        // Start removes the loading window only once a movie plays, so it is still open here.
+        Singleton<GameUIManager>.Instance.ctrlLoading.DestroyLoadingWindow();
+        EndMovie();
+    }
+
+    /// <summary>
+    /// Goes on to the next scene, after a movie has ended or has been left out.
+    /// </summary>
     void EndMovie()
     {
 
